Clearing the "Data SPED" cell of an entry should leave that entry without a SPED date. Today the empty value goes to the database as if it were a real date: the first day of year 1, which a SQL Server datetime column cannot hold. The call then either fails or stores some placeholder day that nobody typed. When the SPED date handed over is empty, the chosen entry should end up with no date (NULL) in CPMov2DtaS. A real date must be saved as it is now, and the call must stay the same for its callers.

The procedure takes the four key values of an entry and a SPED date, and runs one UPDATE that writes @CPMov2DtaS into [CPMov2DtaS]. There is no branch on the date itself: whatever arrives in aP4_CPMov2DtaS is the first value in the array given to pr_default.execute(0, ...). That is right for a real date. It is wrong for an empty one, because an empty date on this platform is a DateTime equal to DateTime.MinValue, and the present lines treat it as a day like any other.

The parameter is declared as SqlDbType.DateTime, and that type starts at 1 January 1753. DateTime.MinValue is 1 January of year 1, so it has no representation there. What happens next depends on the data layer. Either the value is refused and the call fails, or the layer probably swaps in the lowest date the type allows. Neither says what the user means by wiping the cell, which is that the entry has no SPED date. The caller, wcp02i, passes the grid variable AV136CPMov2DtaSPD_Grid by ref, so a cleared cell probably reaches this code as exactly that empty value.

Two inputs make it concrete. For company 1, branch 1, movement date 2024-03-10, sequence 25 and SPED date 2024-03-15, the present code runs P02F2 with 2024-03-15 and the row gets that date. With the new lines the same input takes the else branch, runs the same P02F2 with the same array in the same order, and gives the same row. For the same key with DateTime.MinValue, the present code runs P02F2 with 0001-01-01 as @CPMov2DtaS. The new code runs a second statement that sets the column to NULL for that key and never sends the empty date at all.

I want a separate statement rather than a trick with the existing parameter. Putting DBNull.Value in the first slot of the array looks shorter, but it relies on how the data layer converts an object for a parameter declared as a date, and nothing in these lines does that today. Wrapping the parameter in NULLIF inside the SQL does not help either: the year 1 value would still have to be bound before the server could compare it, and binding it is the very problem. A literal NULL in the text needs no conversion, and the remaining parameters are the same four key values with the same types and sizes.

Checking in the caller instead is the other obvious route. I prefer it here because this procedure's whole job is to set the SPED date of one entry, so it is the place that should know what an empty one means. If the window skipped the call for an empty cell, the old date would stay in the table while the grid showed none, which is worse than the present state. Keeping the decision here also leaves the signature of execute alone, with five ref parameters of the same types, so the existing call compiles and its variables come back with the values they went in with.

A second statement has consequences in the helper that must move together. getCursors has to return two UpdateCursor objects, def needs a second CursorDef with its own parameter list, and the Object[][] given to DataStoreProvider needs a second empty entry, since I take it to hold one entry per cursor. Missing any one of these would leave index 1 pointing at nothing. The order matters too: P02F2 stays at index 0 so the path for a real date is untouched, and P02F3 goes to index 1.

I put the clearing into a small private method, clearDtaS, which runs cursor 1 and closes it. It takes the key by value, as it has nothing to hand back. Everything after the branch is shared: the CPMov2 cache notice, the commit under PCP02F and the cleanup run once in either case, as they do now. Gx_ope and Gx_etb are set before the branch, and they are true of both statements, because both are updates of CPMov2.

The test for empty is plain equality with DateTime.MinValue. A value on that first day but with a time of day would not count as empty; a date column of a grid probably never yields one, so I do not widen the test. A row already holding NULL simply gets NULL again. A key that matches no row changes nothing, which is also how the existing statement behaves, since both use the same WHERE clause.

One thing still has to be checked against the database: [CPMov2DtaS] must accept NULL. If it is declared NOT NULL, the new statement will be refused, and the column needs to be made nullable first. Reads of the column probably turn NULL back into an empty date, so the grid should show a blank cell, but I would confirm that along with any query that looks for entries without a SPED date.

A test should pin down three outcomes on a known row. A real date such as 2024-03-15 is stored unchanged. Calling again with DateTime.MinValue then leaves the column NULL, not 1753-01-01 and not the earlier date. A neighbouring entry that differs only in CPMovSeq keeps its own date through both calls, which proves that the clearing statement is bound to CPMovSeq and not just to the other three key values.

@@ -11,7 +11,8 @@
    /// <summary>
    /// pcp02f is in no file of the first commit. wcp02i ("Alterar Data Sped") gives it the key of the entry chosen on its grid
    /// and the SPED date typed in that row's column "Data SPED" (CPMov2DtaS, which its grid reads). Written in the shortest
-   /// form that shows: the entry's SPED date set to the date given.
+   /// form that shows: the entry's SPED date set to the date given. An empty date means that the entry has no SPED date,
+   /// and is stored as NULL.
    /// </summary>
    public class pcp02f : GXWinProcedure
    {
@@ -42,27 +43,52 @@
                            ref int aP3_CPMovSeq ,
                            ref DateTime aP4_CPMov2DtaS )
       {
-         pr_default = new DataStoreProvider(context, new pcp02f__default(), new Object[][] {new Object[] {}});
+         pr_default = new DataStoreProvider(context, new pcp02f__default(), new Object[][] {new Object[] {}, new Object[] {}});
          context.Gx_ope = "Update";
          context.Gx_etb = "CPMov2";
-         pr_default.execute(0, new Object[] {aP4_CPMov2DtaS, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
-         pr_default.close(0);
+         if ( DateTime.MinValue == aP4_CPMov2DtaS )
+         {
+            clearDtaS( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq);
+         }
+         else
+         {
+            pr_default.execute(0, new Object[] {aP4_CPMov2DtaS, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
+            pr_default.close(0);
+         }
          dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
          context.CommitDataStores( "PCP02F");
          cleanup();
+      }
+
+      /// <summary>
+      /// Leaves the entry without a SPED date. The empty date itself is never sent: it lies before the first day
+      /// that a datetime column can hold.
+      /// </summary>
+      private void clearDtaS( short CMEmpCod ,
+                              short CMFilCod ,
+                              DateTime CPMovDta ,
+                              int CPMovSeq )
+      {
+         pr_default.execute(1, new Object[] {CMEmpCod, CMFilCod, CPMovDta, CPMovSeq});
+         pr_default.close(1);
       }
 
       private GeneXus.Data.IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
 
-   /// <summary>Data helper of pcp02f: the entry's SPED date set by its key.</summary>
+   /// <summary>
+   /// Data helper of pcp02f: the entry's SPED date set by its key (cursor 0), or cleared by its key (cursor 1).
+   /// </summary>
    public class pcp02f__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] { new UpdateCursor(def[0]) };
+         return new Cursor[] {
+            new UpdateCursor(def[0]) ,
+            new UpdateCursor(def[1])
+         };
       }
 
       private static CursorDef[] def;
@@ -77,8 +103,15 @@
          new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
          new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
          };
+            Object[] prmP02F3 = new Object[] {
+         new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+         new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
+         };
             def = new CursorDef[] {
-               new CursorDef("P02F2", "UPDATE [CPMov2] SET [CPMov2DtaS]=@CPMov2DtaS  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP02F2)
+               new CursorDef("P02F2", "UPDATE [CPMov2] SET [CPMov2DtaS]=@CPMov2DtaS  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP02F2) ,
+               new CursorDef("P02F3", "UPDATE [CPMov2] SET [CPMov2DtaS]=NULL  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP02F3)
             };
          }
       }
